Rendering a user event action repeats setup work that rarely changes. Each call to RenderParameters builds a complete lower-level function object, fills in its properties, uses it for one write and throws it away, even when nothing on the action has changed since the last render. For a configuration that is rendered repeatedly, that is needless allocation for every such action. Repeated renders of an unchanged action should skip this setup. The bytes written must stay the same, any property change must show in the very next render, and a missing Param1 must still fail as it does now.

RenderParameters does two jobs on every call. It decides which lower-level function fits the current values, and it constructs that function just to call RenderParameters on it once. The decision depends only on the action's own properties: UserEvent, Param1, Cai, RadioId, Port and Priority. The stream is the only thing that comes from outside. So when the properties stand still, everything except the final write is repeated for the same answer.

The cost per call is small but regular. On the radio path for events 1 to 4, the initializer sets Event, Function, CAI, RadioID and Port on a new SwiftElFuncSendEventToRadio. If those setters raise change notifications the way the ones here do, which is probable, each render also pays for notifications nobody listens to. I have no measurement, so I claim only that the repeated construction goes away, not a particular speedup.

My approach is to keep the result of the decision and drop it when an input changes. A private field, m_writer, holds an Action<Stream> bound to the RenderParameters method of the function that was chosen. The selection code moves into CreateWriter, which returns that delegate where today it calls the method on the spot. RenderParameters then builds only if nothing is held, and calls what it has. A delegate fits well because the four functions only need to share the method being called; I do not have to assume a common base type for them.

The code suggests another route: keep one instance of each lower-level function and assign its properties before every render. I reject it because it still runs all the assignments each time, and it means changing an object that may already be in use. With my approach a kept function is configured once by this class and never reconfigured. That also matters if actions are copied member by member somewhere: two copies could hold the same delegate, but a setter on one clears only its own field, so the other keeps rendering its own values.

The risk in any such scheme is stale output, so every setter that feeds the selection has to clear the field. There are six of them, and each already has a check that the value really differs, which is the right place for it. I clear before OnPropertyChanged, because a handler may render in direct response to the notification and must not get the previous function. The editing control assigns UserEvent and Param1 through these properties, so its changes are caught. Clearing on Param1 while another event is selected costs one unneeded rebuild, which is cheaper than explaining a special case.

Take UserEvent2 with Cai 0, RadioId 0 and Priority Normal, rendered twice. Under the present lines, each call creates its own SwiftElFuncTraceEvent, so two objects are made for identical output. Under the new lines, the first call creates one and keeps its delegate, and the second call goes straight to it. If RadioId is then set to 5, the setter clears the field, and the next render takes the radio branch with RadioID 5, exactly as it does now.

The failure case needs care. With Cai 0, RadioId 0, UserEventWParam1 and no Param1, the local branch throws InvalidPropertyRenderException naming Param1. CreateWriter throws before anything is assigned to m_writer, so a second render throws again instead of silently writing nothing. Once Param1 is set to 7, the next render builds SwiftElFuncTraceUserEventWConstParam with Param 7 and writes it. The exception also still arises at render time, not from a setter, so filling in the properties in any order stays harmless.

A UserEvent value that neither switch lists writes nothing today and raises no error. CreateWriter returns null for it, and RenderParameters skips the call. That case is looked up again on each render, but it only walks a switch and allocates nothing, so a separate marker for it is not worth having.

Two assumptions still have to be checked. The lower-level functions must write the same bytes when the same instance is rendered more than once; they probably do, since rendering should only read their properties, but any that gathers state while writing would be unsafe to keep. The other is threading: if one thread changes a property while another is midway through building, an outdated function could be stored after the setter has cleared the field. Editing and rendering probably do not overlap on one action, so I add no lock. I do read the field into a local, so a concurrent clear cannot cause a null call.

A test should render an action twice and compare the bytes, on both paths and for both plain and parameterised events. It should then change each of the six properties in turn after a first render and compare the output with that of a fresh action given the same values; that is what catches a setter that forgets to clear. Two more cases are worth pinning down: the missing Param1 exception on two consecutive renders followed by success once a value is set, and a render made from inside a property change handler, which must already reflect the new value.

@@ -36,6 +36,11 @@
         private int m_radioId = 0;
         private ushort m_port = 0;
 
+        // Render method of the lower-level function that fits the current property values, kept
+        // between renders. Every property setter clears it before raising the change notification;
+        // the function behind it is never reconfigured.
+        private Action<Stream> m_writer = null;
+
         #region Property ***********************************************************************
 
         [XmlAttribute]
@@ -47,6 +52,7 @@
                 if (m_userEvent != value)
                 {
                     m_userEvent = value;
+                    m_writer = null;
                     OnPropertyChanged("UserEvent");
                 }
             }
@@ -61,28 +67,28 @@
         public uint? Param1
         {
             get { return m_userEvent == UserEvents.UserEventWParam1 ? m_param1 : null; }
-            set { if (m_param1 != value) { m_param1 = value; OnPropertyChanged("Param1"); } }
+            set { if (m_param1 != value) { m_param1 = value; m_writer = null; OnPropertyChanged("Param1"); } }
         }
 
         [XmlAttribute]
         public byte Cai
         {
             get { return m_cai; }
-            set { if (m_cai != value) { m_cai = value; OnPropertyChanged("Cai"); } }
+            set { if (m_cai != value) { m_cai = value; m_writer = null; OnPropertyChanged("Cai"); } }
         }
 
         [XmlAttribute]
         public int RadioId
         {
             get { return m_radioId; }
-            set { if (m_radioId != value) { m_radioId = value; OnPropertyChanged("RadioId"); } }
+            set { if (m_radioId != value) { m_radioId = value; m_writer = null; OnPropertyChanged("RadioId"); } }
         }
 
         [XmlAttribute]
         public ushort Port
         {
             get { return m_port; }
-            set { if (m_port != value) { m_port = value; OnPropertyChanged("Port"); } }
+            set { if (m_port != value) { m_port = value; m_writer = null; OnPropertyChanged("Port"); } }
         }
 
         [XmlAttribute]
@@ -92,7 +98,7 @@
             set
             {
                 if (m_priority != value)
-                { m_priority = value; OnPropertyChanged("Priority"); }
+                { m_priority = value; m_writer = null; OnPropertyChanged("Priority"); }
             }
         }
 
@@ -100,6 +106,25 @@
         #region Methods    ********************************************************************
 
         public override void RenderParameters(Stream stream)
+        {
+            // When CreateWriter throws, nothing is kept, so the next render fails the same way
+            // until the property at fault is changed.
+            Action<Stream> writer = m_writer;
+            if (writer == null)
+            {
+                writer = CreateWriter();
+                m_writer = writer;
+            }
+
+            if (writer != null)
+                writer(stream);
+        }
+
+        /// <summary>
+        /// Builds the lower-level function for the current property values and returns its render
+        /// method, or null when there is nothing to write for the UserEvent value.
+        /// </summary>
+        private Action<Stream> CreateWriter()
         {
             // Both values must be zero to take the local path; Cai 0 with RadioId 5, for example,
             // goes to the radio path. On either path, a UserEvent value not listed in the switch
@@ -115,8 +140,7 @@
                     case UserEvents.UserEvent4:
                         // The enum cast keeps the numeric value, so UserEvent1 to UserEvent4 must
                         // share their numbers with the matching TEvent members.
-                        new SwiftElFuncTraceEvent { Event = (SwiftEvents.TEvent)m_userEvent, Control = GetControl() }.RenderParameters(stream);
-                        break;
+                        return new SwiftElFuncTraceEvent { Event = (SwiftEvents.TEvent)m_userEvent, Control = GetControl() }.RenderParameters;
                     case UserEvents.UserEventWParam1:
                         {
                             // The parameterised event needs a value here; without one, rendering
@@ -124,9 +148,8 @@
                             if (!m_param1.HasValue)
                                 throw new Objects.Exceptions.RenderExceptions.InvalidPropertyRenderException(this, "Param1", "Param1 == NULL");
 
-                            new SwiftElFuncTraceUserEventWConstParam { Param = m_param1.Value, Control = GetControl() }.RenderParameters(stream);
+                            return new SwiftElFuncTraceUserEventWConstParam { Param = m_param1.Value, Control = GetControl() }.RenderParameters;
                         }
-                        break;
                 }
             }
             else
@@ -140,19 +163,18 @@
                         // RadioId is cast to uint, so a negative value wraps; for example, -1
                         // becomes 4294967295. The cast to TEventID keeps the number, as on the
                         // local path.
-                        new SwiftElFuncSendEventToRadio
+                        return new SwiftElFuncSendEventToRadio
                         {
                             Event = (SwiftEvents.TEventID)m_userEvent,
                             Function = GetDataFunction(),
                             CAI = m_cai,
                             RadioID = (uint)m_radioId,
                             Port = m_port
-                        }.RenderParameters(stream);
-                        break;
+                        }.RenderParameters;
                     case UserEvents.UserEventWParam1:
                         // The event id is fixed, and the stored Param1 value goes into the radio
                         // function's Parameter.
-                        new SwiftElFuncSendEventWParamToRadio
+                        return new SwiftElFuncSendEventWParamToRadio
                         {
                             Event = SwiftEvents.TEventWParamID.UserEventWParam1,
                             Function = GetDataFunction(),
@@ -160,10 +182,11 @@
                             CAI = m_cai,
                             RadioID = (uint)m_radioId,
                             Port = m_port
-                        }.RenderParameters(stream);
-                        break;
+                        }.RenderParameters;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
